The tests that parse raw log records repeat the same setup, and each gives the log type twice: as the record's first byte and again by hand. The two can drift apart unnoticed. State the type once and share the setup, keeping every check.

Two tests go from a raw byte array to a parsed BaseLogPacket, and both do it with the same pair of statements: construct the packet with a type, a start time and 0, then call FromBytes on the record. The only real difference is the record; the start time is written differently but is midnight on 1 July 2024 in both. The type looks like another difference, but it already sits in the record: the array for the time setting starts with 7 and the constructor gets 7, the acknowledge array starts with 22 and the constructor gets 22.

That repetition is the weak spot. If someone copies one of these tests for another record type and changes only the array, the packet is still constructed with the old type while the bytes say something else. Whether FromBytes would then overwrite the type or keep the constructor's value has to be checked in BaseLogPacket, but a test should not depend on that by accident.

I put the two statements in a private static helper, ReadRecord, which takes the record and the start time and uses record[0] as the type. I could pass the type as a third argument, but that would keep the duplicate value and only move it. For the array starting 7, 0x40, 0x9C with a start of 1 July 2024, the present lines construct with 7, start and 0; the helper constructs with record[0], which is 7, and the same start and 0. For the array starting with 22 the value is 22 both ways. If the first byte became 8, the present lines would still pass 7, while the helper passes 8.

The argument becomes a byte expression instead of an integer literal. A byte widens implicitly to ushort or int, so this probably binds to the same constructor, and the build settles it. An empty array would fail on record[0], but both tests pass full records. The expectations stay as they are, including the 40000-second shift and the byte round trip, so they still pin down the parsing and no new case is needed.

@@ -12,6 +12,16 @@
 {
     public class AcknowledgePacketTests
     {
+        // The first byte of a record is its log type, so the packet is built with the type that the
+        // record itself carries.
+        private static BaseLogPacket ReadRecord(byte[] record, DateTime start)
+        {
+            var blp = new BaseLogPacket(record[0], start, 0);
+            blp.FromBytes(record);
+
+            return blp;
+        }
+
         [Fact]
         public void Acknowledged_alerts_are_sent_as_one_bit_each_in_their_field()
         {
@@ -41,8 +51,7 @@
             // Type 7 (time setting), offset 40000 s, length 6, then the 6-byte date.
             byte[] record = { 7, 0x40, 0x9C, 6, 0, 24, 7, 1, 11, 6, 40 };
 
-            var blp = new BaseLogPacket(7, start, 0);
-            blp.FromBytes(record);
+            var blp = ReadRecord(record, start);
 
             Assert.Equal(start.AddSeconds(40000), blp.DTDatumIdo);
             // All 11 bytes come back, including the length 6 and the date payload.
@@ -56,8 +65,7 @@
             // 1, temperature 2 and the door, ping, charge and power flags.
             byte[] record = { 22, 0, 0, 11, 0, 2, 0x02, 0x01, 0x00, 0x80, 1, 2, 1, 0, 1, 0 };
 
-            var blp = new BaseLogPacket(22, new DateTime(2024, 7, 1), 0);
-            blp.FromBytes(record);
+            var blp = ReadRecord(record, new DateTime(2024, 7, 1));
 
             // A type-22 payload of 11 bytes splits as interface 1 + input 2 + DsTemp 2 + six
             // one-byte flags.
